UpdateToken trusts whatever JSON it is handed. If the token service answers with an error body, or with a body that has no access_token, the method still runs the update. It overwrites the stored Token and TokenType with NULL and reports success. If token_type is missing, it blanks the stored type. A failed renewal should leave the stored login intact and report failure.

Today UpdateToken parses the string, reads access_token and token_type with a plain string cast, and binds both straight into "UPDATE LoginInfo SET Token = @token, TokenType = @tokenType". A missing key makes the cast yield null, so the parameter carries NULL into the row. The method then returns whether ExecuteNonQuery touched more than zero rows. Matching the login row is enough for that, so the result says nothing about whether a usable token arrived.

The caller stores this result in a flag named renewed, which shows it reads true as "the token was renewed". Take the typical OAuth error body {"error":"invalid_grant","error_description":"..."}. Today it sets Token and TokenType to NULL and returns true. The next RequestHeader read then hands out an empty token even though the old one may still be valid. Under the new code the same input returns false, and the row keeps its previous Token and TokenType.

The second case is a partial answer such as {"access_token":"abc"} with no token_type. Today Token becomes "abc" and TokenType becomes NULL, so whatever builds the authorization header from TokenType loses its scheme. Under the new code Token becomes "abc" and TokenType keeps its stored value, for example "Bearer".

I handle the two keys differently because they matter differently. Without an access token there is nothing worth storing, so the method returns false before opening a connection. This treats null, empty and whitespace-only tokens alike. A missing or empty token_type is not a reason to drop a fresh token. Instead the statement uses COALESCE(@tokenType, TokenType) and binds DBNull.Value when the type is absent, so the column keeps what it had. I could have read the current row first and merged in C#, but that costs a second round trip and a race window. Keeping the decision inside the single UPDATE is simpler.

I leave the JSON parsing itself alone. A body that is not a JSON object still throws from JObject.Parse as before, so callers that catch that today behave the same. The "true when the row was updated" contract also stays for the success path. The doc comment has to say that a response without an access_token returns false and changes nothing, and that a missing token_type keeps the stored one. Tests should cover three cases: an error body returns false and leaves Token untouched; a body with only access_token updates Token and preserves TokenType; a full body updates both and returns true.

@@ -50,16 +50,21 @@
 
         /// <summary>
         /// Stores the access_token and token_type of the token's JSON in the login row; true when
-        /// the row was updated.
+        /// the row was updated. A response without an access_token (for instance an error body)
+        /// leaves the row untouched and gives false; a missing token_type keeps the stored one.
         /// </summary>
         public bool UpdateToken(string token)
         {
             JObject json = JObject.Parse(token);
+            string accessToken = (string)json["access_token"];
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return false;
+            string tokenType = (string)json["token_type"];
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-            using (MySqlCommand command = new MySqlCommand("UPDATE LoginInfo SET Token = @token, TokenType = @tokenType", connection))
+            using (MySqlCommand command = new MySqlCommand("UPDATE LoginInfo SET Token = @token, TokenType = COALESCE(@tokenType, TokenType)", connection))
             {
-                command.Parameters.AddWithValue("@token", (string)json["access_token"]);
-                command.Parameters.AddWithValue("@tokenType", (string)json["token_type"]);
+                command.Parameters.AddWithValue("@token", accessToken);
+                command.Parameters.AddWithValue("@tokenType", string.IsNullOrEmpty(tokenType) ? (object)System.DBNull.Value : tokenType);
                 connection.Open();
                 return command.ExecuteNonQuery() > 0;
             }
